An update of a client contact may change its key, but nothing on the update record says whether it does. Code that needs to know has to compare the old and new client and contact numbers by hand, and must decide itself whether the contact is moving to another client or only getting a new number. We want the update record to answer these questions, and the request object to say whether the key changes. The fields both objects expose must stay as they are.

The update record exists because a contact's key can itself be edited. It holds OriginalCliente and OriginalNroContato next to the new Cliente and NroContato, and the header comment says outright that an update can change the key columns. Yet the record stops at storing the values. Whether this particular update touches the key is left for each reader to work out, by comparing two pairs of integers that are easy to mix up or to compare only halfway.

The distinction matters because the cases carry different risks. If the key stays put, the row being written is the row that was identified. If it changes, the target key may already belong to another contact. Giving the contact another number under the same client is also a smaller matter than handing it to a different client. So I want three answers: AlteraCliente for a change of client, RenumeraContato for a new number under the same client, and AlteraChave for either. The first two never hold together, which lets calling code branch on them without caring about order.

I make these methods rather than properties. The record derives from FatClienteContatoModel and is probably handed to data access code that may read public properties as columns; I have not confirmed how that works, but a computed boolean property could end up as a column that does not exist. The request object arrives through FromBody, where an extra property would also widen the described contract. Methods avoid both concerns. I also compute the answer on each call instead of storing it at construction, since OriginalCliente and OriginalNroContato have public setters and a stored flag could go stale.

The request object deserves the key question too, because the controller holds it before the module builds an update record from its two parts. I could compare the four numbers there directly, but then the rule would live in two places. Instead its AlteraChave builds a FatClienteContatoUpdateModel from NovosDadosRegistro and IdentificadorRegistro and asks that. This copies more than two dozen fields just to compare two pairs of integers, a negligible cost for one request, and in return there is a single definition of what a changed key means.

Take the example already in the constructor's comment: new data with Cliente 10 and NroContato 3, original with Cliente 10 and NroContato 2. Today the record yields OriginalNroContato 2 and NroContato 3 and leaves the conclusion to the reader. With the new methods, AlteraCliente gives false, RenumeraContato gives true and AlteraChave gives true. If the new data says Cliente 11 and NroContato 3 against the same original, AlteraCliente and AlteraChave are true while RenumeraContato is false, because the number now belongs to another client's sequence and calling that a renumbering would mislead. With 10 and 2 on both sides, all three are false.

A missing half of the request needs a decision. The constructor is documented as throwing NullReferenceException on a null argument, and the request's AlteraChave goes through it, so it fails in the same way. I state that in its comment instead of returning false, since false would claim that the key is unchanged when it is simply unknown. Nothing calls these methods on its own, so the existing update path through the controller and the module sees no difference; using the answer, for example to look for a contact already on the target key, is a separate step for the module.

Tests should pin the four combinations of same and different client with same and different number, including a new client with an unchanged number, where only RenumeraContato is false. One more should change NroContato after construction and check that the answer follows, and another should confirm that the request object agrees with the update record built from the same two parts.

@@ -2,7 +2,10 @@
  * Builds an update record for a client contact that keeps both the old and the new key. The
  * constructor copies every FatClienteContatoModel field from the new data and takes only Cliente
  * and NroContato from the original, so an update can change the key columns themselves.
- * FatClienteContatoEstruturaUpdateModel carries exactly the two objects the constructor needs.
+ * AlteraCliente, RenumeraContato and AlteraChave tell whether an update really does so. They are
+ * methods, not properties, so the fields that the record exposes stay the same.
+ * FatClienteContatoEstruturaUpdateModel carries exactly the two objects the constructor needs and
+ * answers AlteraChave straight from the request.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,9 +18,33 @@
         public int OriginalNroContato { get; set; }
 
         /// <summary>
+        /// True when the update moves the contact to another client, whatever its number there.
+        /// </summary>
+        public bool AlteraCliente()
+        {
+            return Cliente != OriginalCliente;
+        }
+
+        /// <summary>
+        /// True when the contact stays with its client and only receives another number.
+        /// </summary>
+        public bool RenumeraContato()
+        {
+            return Cliente == OriginalCliente && NroContato != OriginalNroContato;
+        }
+
+        /// <summary>
+        /// True when any part of the key changes, so the new key may already belong to another contact.
+        /// </summary>
+        public bool AlteraChave()
+        {
+            return AlteraCliente() || RenumeraContato();
+        }
+
+        /// <summary>
         /// Both arguments are dereferenced without checks, so a null throws NullReferenceException.
         /// For example, new data with Cliente 10 and NroContato 3 plus an original with Cliente 10
-        /// and NroContato 2 gives OriginalNroContato 2 and NroContato 3.
+        /// and NroContato 2 gives OriginalNroContato 2 and NroContato 3, and RenumeraContato is true.
         /// </summary>
         public FatClienteContatoUpdateModel(FatClienteContatoModel registroBase, FatClienteContatoBaseModel registroOriginal)
         {
@@ -55,5 +82,14 @@
     {
         public FatClienteContatoModel NovosDadosRegistro { get; set; }
         public FatClienteContatoBaseModel IdentificadorRegistro { get; set; }
+
+        /// <summary>
+        /// Same answer as AlteraChave on the update record built from these two objects. Both must be
+        /// filled in; a null throws NullReferenceException, as in the constructor.
+        /// </summary>
+        public bool AlteraChave()
+        {
+            return new FatClienteContatoUpdateModel(NovosDadosRegistro, IdentificadorRegistro).AlteraChave();
+        }
     }
 }
